The big download button always keeps the space of its inactive icons. Only one of the music, video and music-and-video icons is Visible, and the other two are Hidden. A layout that wants the button to shrink to the icon it actually shows cannot get that today.

Add an `InactiveIconVisibility` property that XAML can set or bind, so each placement can choose Hidden or Collapsed for the icons that don't match the current target. Hidden stays the default, so existing buttons look the same. Visible must be rejected, because it would show every icon at once.

Today the three computed properties `MusicIconVisibility`, `VideoIconVisibility` and `MusicAndVideoIconVisibility` each compare `Type` with one `Target` value. They return `Visibility.Visible` on a match and `Visibility.Hidden` otherwise. The doc comment above them states the design choice: Hidden rather than Collapsed, so each icon's layout space stays reserved. That is a sensible default for a button that should not change size when its target changes. It is also a hard-coded policy that no caller can change. A button placed in a tight toolbar, or in a layout that wants its width to follow its content, always carries the empty footprint of two invisible icons.

The control already shows how it wants to be configured. `DownloadCommand`, `Text` and `Type` are all dependency properties so that XAML can set or bind them. The natural gap to fill is a fourth dependency property that sets how inactive icons behave. Its name has to be something a XAML author types, so I call it `InactiveIconVisibility` and type it as `Visibility`.

I could instead use a boolean such as "collapse inactive icons". A `Visibility`-typed property reads more directly in markup (`InactiveIconVisibility="Collapsed"`). It can also be fed by the converters and bindings that already produce `Visibility` values, and the getters can return it as is. The cost is that `Visibility` has a third member, `Visible`, which makes no sense here. With it, all three icons would show at once and the button would no longer say what it downloads. I therefore register the property with a `ValidateValueCallback` that accepts only `Hidden` and `Collapsed`. WPF runs that check on every `SetValue` and rejects anything else with an `ArgumentException`. It also runs the check on the default at registration, and the `Hidden` default passes.

A coercion callback that silently turns `Visible` into `Hidden` is another option. I prefer validation. Silently ignoring a value the author wrote would hide a mistake in the markup, while an exception points straight at it.

The default has to be `Visibility.Hidden` so that every existing button renders exactly as it does now. With `Type` at its default `Target.Music`, the present getters give Visible, Hidden and Hidden for music, video and music-and-video. The new getters give the same three values when `InactiveIconVisibility` is left alone.

Change notification is the part that has to stay correct. The three visibility properties are plain CLR getters on a class that implements `INotifyPropertyChanged`. The static `PropertyChangedCallback` registered on `TypeProperty` raises `PropertyChanged` for all three names. Once their values also depend on `InactiveIconVisibility`, a change to that property has to raise the same three notifications, or bound icons would keep their old state. The existing callback already does exactly that and nothing `Type`-specific, so I register it as the property-changed callback of the new property as well. WPF only calls it when the effective value actually changes, so setting the same value twice raises nothing extra. The callback's doc comment currently speaks only of `Type` and says the other two icons become Hidden. I reword it so it covers both triggers and says that inactive icons take the configured visibility.

I fold the repeated ternaries into one private helper, `GetIconVisibility(Target)`. It returns `Visibility.Visible` when `Type` equals the given target and `InactiveIconVisibility` otherwise. Then the three public getters cannot drift apart, and the "matches none of the three values" case keeps working without special handling. If `Type` holds a value outside the three, every icon gets the inactive visibility: Hidden by default, Collapsed if the author chose that. That is the same "every icon is hidden" behaviour the comment describes today, and I extend the comment to mention the collapsed variant.

Take `Type = Target.Video` as an example. Today the result is Hidden, Visible and Hidden for music, video and music-and-video. With the new lines and the default, the result is the same. With `InactiveIconVisibility = Collapsed`, it becomes Collapsed, Visible and Collapsed, and the button measures only the video icon. Setting `InactiveIconVisibility = Visible` now throws from `SetValue` instead of producing a button that shows everything.

The public surface stays compatible. The three visibility property names, `Type`, `Text`, `DownloadCommand`, `Reference` and the `PropertyChanged` event keep their names and types. `StartDownloadListCommand` receives the button as its parameter and casts it to `BigDownloadButton`. That cast and whatever it reads from the button are unaffected. The shared default `StartDownloadListCommand` instance and the design-time handling of `Reference` stay as they are, because neither is part of this feature.

The XAML for the control most likely binds each icon's `Visibility` to the matching computed property. If so, it needs no change, because the property names and notification behaviour are preserved. That still has to be checked in the markup: an icon bound some other way, such as a trigger on `Type`, would ignore the new setting. The top-of-file comment describes how `Type` drives the visibilities and why its callback raises all three. I update it to say that the inactive visibility is now configurable and that changes to either property raise the notifications.

A test should pin down the following points. A fresh button reports Hidden for `InactiveIconVisibility` and the same three visibilities as before. Switching `InactiveIconVisibility` to Collapsed raises `PropertyChanged` for all three icon properties, and the inactive ones then read Collapsed. Changing `Type` while Collapsed is in effect moves the single Visible icon and leaves the others Collapsed. Assigning `Visibility.Visible` throws `ArgumentException` and leaves the previous value in place.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a large download button whose command, caption and download target are
  * dependency properties that XAML can bind. The target (music, video, or both) drives three
- * computed visibility properties, one per icon. Because those properties are computed, the Type
- * callback raises a change for all three whenever Type changes. When no command is bound, the
+ * computed visibility properties, one per icon; icons that do not match the target take the
+ * visibility set by InactiveIconVisibility (Hidden or Collapsed). Because those properties are
+ * computed, the shared callback raises a change for all three whenever Type or
+ * InactiveIconVisibility changes. When no command is bound, the
  * button uses a StartDownloadListCommand from the default metadata. Outside the designer, the
  * constructor also wraps the element named Ref in a MagicStyleReference.
  */
@@ -43,8 +45,20 @@
             DependencyProperty.Register("Type", typeof(Target), typeof(BigDownloadButton), new PropertyMetadata(Target.Music, PropertyChangedCallback));
 
         /// <summary>
-        /// Example: setting Type to Video makes VideoIconVisibility Visible and the other two
-        /// Hidden. All three are raised because any of them may have flipped.
+        /// Visibility given to the icons whose target does not match Type. Defaults to
+        /// Visibility.Hidden, which keeps their layout space reserved so the button does not change
+        /// size when Type changes. Set it to Visibility.Collapsed to let the button shrink to the
+        /// one icon it shows. Visibility.Visible is rejected, since it would show every icon.
+        /// </summary>
+        public static readonly DependencyProperty InactiveIconVisibilityProperty =
+            DependencyProperty.Register("InactiveIconVisibility", typeof(Visibility), typeof(BigDownloadButton),
+                new PropertyMetadata(Visibility.Hidden, PropertyChangedCallback), IsValidInactiveIconVisibility);
+
+        /// <summary>
+        /// Registered for both Type and InactiveIconVisibility, since the three icon visibilities
+        /// depend on both. Example: setting Type to Video makes VideoIconVisibility Visible and
+        /// the other two take InactiveIconVisibility (Hidden by default). All three are raised
+        /// because any of them may have flipped.
         /// </summary>
         private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
@@ -52,6 +66,15 @@
             control.OnPropertyChanged(nameof(MusicIconVisibility));
             control.OnPropertyChanged(nameof(VideoIconVisibility));
             control.OnPropertyChanged(nameof(MusicAndVideoIconVisibility));
+        }
+
+        /// <summary>
+        /// Only Hidden and Collapsed make sense for inactive icons; Visible would show all three
+        /// icons at once, so WPF rejects it with an ArgumentException.
+        /// </summary>
+        private static bool IsValidInactiveIconVisibility(object value)
+        {
+            return value is Visibility && (Visibility)value != Visibility.Visible;
         }
 
         public ICommand DownloadCommand
@@ -74,15 +97,27 @@
             set { SetValue(TypeProperty, value); }
         }
 
+        public Visibility InactiveIconVisibility
+        {
+            get { return (Visibility)GetValue(InactiveIconVisibilityProperty); }
+            set { SetValue(InactiveIconVisibilityProperty, value); }
+        }
+
         /// <summary>
-        /// Hidden, rather than Collapsed, keeps each icon's layout space reserved. If Type matches
-        /// none of the three values, every icon is hidden.
+        /// The icon matching Type is Visible; the others take InactiveIconVisibility. With the
+        /// default Hidden each icon's layout space stays reserved, with Collapsed it is released.
+        /// If Type matches none of the three values, every icon takes InactiveIconVisibility.
         /// </summary>
-        public Visibility MusicIconVisibility => (Type == Target.Music) ? Visibility.Visible : Visibility.Hidden;
+        public Visibility MusicIconVisibility => GetIconVisibility(Target.Music);
 
-        public Visibility VideoIconVisibility => (Type == Target.Video) ? Visibility.Visible : Visibility.Hidden;
+        public Visibility VideoIconVisibility => GetIconVisibility(Target.Video);
 
-        public Visibility MusicAndVideoIconVisibility => (Type == Target.MusicAndVideo) ? Visibility.Visible : Visibility.Hidden;
+        public Visibility MusicAndVideoIconVisibility => GetIconVisibility(Target.MusicAndVideo);
+
+        private Visibility GetIconVisibility(Target target)
+        {
+            return (Type == target) ? Visibility.Visible : InactiveIconVisibility;
+        }
 
         public BigDownloadButton()
         {
